When the dialog shows a CRC1 value, that value sits in a disabled text box, so the user cannot select it or copy it. Anyone who needs it elsewhere has to retype it by hand, and one wrong character defeats the purpose of a checksum. Please give the CRC1 panel a Copy button that puts the displayed value on the clipboard. Copying must leave the dialog open and its result untouched. The button should be unavailable while no value is displayed, and the user should get a warning if the clipboard cannot be written.

The CRC1 panel holds a text box, a label, and the OK and Cancel buttons, and none of them helps the user take the value away. The text box is configured with Enabled set to false, and a disabled WinForms text box takes no focus, no mouse selection and no Ctrl+C. The value can be read but not picked up. For a checksum that is awkward, because it is there to be recorded or compared exactly, and retyping is where a character gets lost.

The smallest fix would be to make the box read-only instead of disabled, so that its text could be selected. I decide against that. It would put the box into the tab order and probably change how the blue text and background are drawn, and the user would still have to know that the field can be selected. A button states the purpose outright and leaves the box exactly as it is configured now.

The button goes inside the same panel, so it appears and disappears with it. The panel starts with Visible set to false, and existing callers pass only the two managers, which probably means plain password entry, so they should never see it. The panel is 329 wide. A button that starts at 252 and is 65 wide ends at 317, which fits inside. I put it level with the value box, whose top is at 73. The spacing still deserves a look on a real screen, since font scaling can shift things.

The value can be absent, and Clipboard.SetText throws an ArgumentNullException for an empty string. I don't want a click that fails or silently does nothing, so the button starts disabled and follows the text box through its TextChanged event. That event fires when code assigns the text as well, even though the box itself is disabled. Tying the state to the text means whatever fills the box needs no knowledge of the button, and the button always matches what is on display.

Take a displayed value of "3F9A". Today it can only be read: a click on the box does nothing and the clipboard keeps whatever it held before. With the button, the text change enables it, and a click leaves exactly "3F9A" on the clipboard, with no label or trimming added. If the box stays empty, its length is 0, the button stays disabled and the clipboard is never touched. If a filled box is later cleared, the same event disables the button again.

The OK handler goes through OnButtonClicked with a result code, and the copy handler must not do that. Copying is not an answer to the dialog, so the handler only talks to the clipboard, sets nothing in Result and closes nothing. The user can copy, paste the value somewhere to check it, and then still choose OK or Cancel.

The Windows clipboard is shared, and another process may be holding it open. SetText then gives up with an ExternalException, which would otherwise escape from a click handler. I catch only that type and show a warning through the function manager's message dialog, with the safety error title and a single OK button. A wrong thread state is a programming error in the host, not something the user can retry, so I let that one surface. The new message is a literal in the code, because adding an entry to the resource file would reach outside this class; it can move there if the texts are ever translated.

The comment describing the panel's contents has to mention the new button, or it becomes incomplete. A test should pin down that the button is disabled for empty text and enabled for "3F9A", that a click puts that exact string on the clipboard, and that Result is the same before and after the click. The busy clipboard case is harder to automate, but a manual check with another program holding the clipboard open should show the warning and leave the dialog usable.

@@ -57,11 +57,12 @@
         private System.ComponentModel.IContainer components;
         private TextBox txtEnterPassword;
         /// <summary>
-        /// Holds the CRC1 text box, its label and the in-panel OK and Cancel buttons; it spans
+        /// Holds the CRC1 text box, its label and the in-panel Copy, OK and Cancel buttons; it spans
         /// almost the whole dialog and is brought to the front in InitializeComponent, so when
         /// visible it covers the password field.
         /// </summary>
         private Panel pnlParamCRC1Value;
+        private Button btnCopyCRC1;
         private Button btnCancel;
         private Button btnOk;
         private Label lblCRC1Value;
@@ -323,6 +324,41 @@
             OnButtonClicked(sender, (int)ButtonResultNumber.OK);
         }
 
+        private void txtCRC1Value_TextChanged(object sender, EventArgs e)
+        {
+            // Offers the copy only while there is a value to put on the clipboard.
+            btnCopyCRC1.Enabled = txtCRC1Value.Text.Length > 0;
+        }
+
+        private void btnCopyCRC1_Click(object sender, EventArgs e)
+        {
+            // Copying is not an answer to the dialog, so neither Result nor the dialog is touched.
+            try
+            {
+                Clipboard.SetText(txtCRC1Value.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                ShowCopyFailedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Warns that the CRC1 value did not reach the clipboard.
+        /// </summary>
+        private void ShowCopyFailedMessage()
+        {
+            MsgConf msgConf = new MsgConf();
+            msgConf.title = ResourceFile.SAFETY_ERR;
+            msgConf.iconType = MsgIco.warning;
+            msgConf.buttonsList = MsgStyle.OK;
+            List<string> errorMessageList = new List<string>();
+            errorMessageList.Add("The CRC1 value could not be copied to the clipboard. Please try again.");
+
+            deviceBrick.functionManager.DisplayMessageDialogBox(msgConf, errorMessageList);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -350,6 +386,7 @@
             this.lblCRC1Value = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopyCRC1 = new System.Windows.Forms.Button();
             this.lblEnterPassword = new System.Windows.Forms.Label();
             this.pnlParamCRC1Value.SuspendLayout();
             this.SuspendLayout();
@@ -374,15 +411,28 @@
             this.pnlParamCRC1Value.Controls.Add(this.lblCRC1Value);
             this.pnlParamCRC1Value.Controls.Add(this.btnCancel);
             this.pnlParamCRC1Value.Controls.Add(this.btnOk);
+            this.pnlParamCRC1Value.Controls.Add(this.btnCopyCRC1);
             this.pnlParamCRC1Value.Location = new System.Drawing.Point(0, 3);
             this.pnlParamCRC1Value.Name = "pnlParamCRC1Value";
             this.pnlParamCRC1Value.Size = new System.Drawing.Size(329, 193);
             this.pnlParamCRC1Value.TabIndex = 3;
             this.pnlParamCRC1Value.Visible = false;
             // 
+            // btnCopyCRC1
+            // 
+            this.btnCopyCRC1.Enabled = false;
+            this.btnCopyCRC1.Location = new System.Drawing.Point(252, 70);
+            this.btnCopyCRC1.Name = "btnCopyCRC1";
+            this.btnCopyCRC1.Size = new System.Drawing.Size(65, 26);
+            this.btnCopyCRC1.TabIndex = 9;
+            this.btnCopyCRC1.Text = "Copy";
+            this.btnCopyCRC1.UseVisualStyleBackColor = true;
+            this.btnCopyCRC1.Click += new System.EventHandler(this.btnCopyCRC1_Click);
+            // 
             // txtCRC1Value
             // 
             this.txtCRC1Value.Enabled = false;
+            this.txtCRC1Value.TextChanged += new System.EventHandler(this.txtCRC1Value_TextChanged);
             this.txtCRC1Value.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtCRC1Value.ForeColor = System.Drawing.Color.Blue;
             this.txtCRC1Value.Location = new System.Drawing.Point(99, 73);
